The logger test points XDG_DATA_HOME at a new temporary folder and never sets it back. For the rest of the test run, anything that reads that variable, such as a later Logger call from another test, still writes into that folder. The folder also stays on disk after every run. The test should leave the process environment as it found it and remove its folder. It should also confirm that the log path lies in the temporary folder before anything is written. This way one test's setup cannot quietly redirect or pollute the others.

The logger test does its setup in one line. It creates a temporary subdirectory with the "selnofen" prefix and sets XDG_DATA_HOME to its full path through Environment.SetEnvironmentVariable. Then it logs an exception and a message, reads the file named by Logger.GetLogFilePath(), and checks the contents. Nothing ever undoes that setup. The variable belongs to the whole process, so once this test has run it keeps pointing at the temporary folder for every test that follows. The folder is never deleted either, so each run leaves another one behind.

That is a real defect in the test logic, not a matter of style. The comment says the temporary folder "keeps the log apart from other runs", but it only does half of that job. It keeps this test's log apart from earlier runs. It also pulls every later log write in the same process into the same place. Suppose XDG_DATA_HOME is unset when the run starts. Today, after this test, GetEnvironmentVariable("XDG_DATA_HOME") returns the temporary path for the rest of the run. With the fix it returns null again, because the variable is put back to its earlier value. SetEnvironmentVariable with a null value removes the variable, so "unset before" becomes "unset after", not an empty string.

I want the save, set, run and restore steps in one small private helper at the bottom of the class, not written inline in the test. The helper reads the old value, creates the folder, sets the variable and runs a delegate that receives the folder path. In a finally block it restores the old value and then deletes the folder recursively. I restore the variable before the delete on purpose. If the delete ever throws, for example because something still holds the file, the environment is still back to normal. A finally that fails on its first step would otherwise skip the step that matters most. The Logger most likely opens and closes the file on each write, so the delete should normally succeed. That still has to be confirmed against the Logger itself.

I also considered making the class IDisposable and restoring the variable in Dispose, since xUnit creates a new instance per test. But only one test touches the variable. A constructor and Dispose pair would run the save and restore around the phone, token and reverse tests too, for no reason. The helper keeps the scope exactly as wide as the test that needs it. It also hands the folder path to the test, so the test no longer has to read the variable back to learn where it pointed.

That change lets me tighten the path check. Today the StartsWith assertion runs after the writes and compares against GetEnvironmentVariable, which is just the value the test itself set. Now it runs first and compares GetLogFilePath() against the folder the helper created. If the path does not follow the folder, the test fails before it writes into a file outside the temporary area. The other assertions stay as they are: "Source: Prueba", "falla de prueba", and the ending of the message followed by a line of forty dashes. They only move inside the delegate. No check is dropped or loosened.

There is one limit I should state in my own head and not hide. Restoring the variable afterwards does not stop other test classes, which xUnit may run in parallel, from seeing the temporary value while this test runs. Fully isolating that needs a shared collection or turning parallelism off, which is a decision for the whole test project and not for this one class. The fix does remove the lasting leak, which covers every test that runs after this one.

Edge cases: if XDG_DATA_HOME already had a value, for example a developer's own data folder, that exact string comes back afterwards. If an assertion inside the delegate fails, the exception passes through the finally, so the variable and the folder are still cleaned up and the failure is reported as usual. If CreateTempSubdirectory itself throws, the variable has not been touched yet, because the helper creates the folder before it sets anything.

The comments need to match the new shape. The header of the file says which helpers are checked, and it should now also say that the logger check runs in a temporary data folder and leaves the environment as it was. The inline comment about XDG_DATA_HOME no longer describes setting the variable, because the helper does that. It now explains that the new temporary folder keeps the log apart and that the first assert shows the path follows it. The logger test also gets a summary like the theories above it, saying where the log goes and that the variable and the folder are put back.

Nothing outside the test class changes. The helper is private and static, the test keeps its name, and the calls to Logger.LogException, Logger.Log and Logger.GetLogFilePath stay the same. The imports already cover System and System.IO, so Action, Environment and Directory need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the app's screens rest on: phone validation by carrier and phone formatting. It
  * also checks helpers with no screen of their own: the file logger, token keys and string
- * reversal.
+ * reversal. The logger check runs in a temporary data folder and leaves the environment as it
+ * found it.
  */
 using System;
 using System.IO;
@@ -49,21 +50,27 @@
             Assert.Equal(formateado, Formatters.GetPhoneNumber(telefono));
         }
 
+        /// <summary>
+        /// The log goes to the file that GetLogFilePath names, under XDG_DATA_HOME. The variable and
+        /// the temporary folder are put back afterwards, so no other test writes there.
+        /// </summary>
         [Fact]
         public void Logger_anota_en_el_archivo_de_GetLogFilePath()
         {
-            // Pointing XDG_DATA_HOME at a new temporary folder keeps the log apart from other
-            // runs; the assert below shows that the path follows it.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("selnofen").FullName);
-            Logger.LogException(new InvalidOperationException("falla de prueba"), "Prueba");
-            Logger.Log("mensaje de prueba");
+            ConCarpetaDeDatosTemporal(carpeta =>
+            {
+                // A new temporary folder keeps the log apart from other runs; the first assert
+                // shows that the path follows it before anything is written.
+                Assert.StartsWith(carpeta, Logger.GetLogFilePath());
+                Logger.LogException(new InvalidOperationException("falla de prueba"), "Prueba");
+                Logger.Log("mensaje de prueba");
 
-            var anotado = File.ReadAllText(Logger.GetLogFilePath());
-            Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), Logger.GetLogFilePath());
-            Assert.Contains("Source: Prueba", anotado);
-            Assert.Contains("falla de prueba", anotado);
-            // Each entry ends with a line of 40 dashes.
-            Assert.EndsWith("mensaje de prueba\n----------------------------------------\n", anotado);
+                var anotado = File.ReadAllText(Logger.GetLogFilePath());
+                Assert.Contains("Source: Prueba", anotado);
+                Assert.Contains("falla de prueba", anotado);
+                // Each entry ends with a line of 40 dashes.
+                Assert.EndsWith("mensaje de prueba\n----------------------------------------\n", anotado);
+            });
         }
 
         [Fact]
@@ -82,5 +89,26 @@
             Assert.Equal("cba", StringHelpers.Reverse("abc"));
             Assert.Equal(string.Empty, StringHelpers.Reverse(null));
         }
+
+        /// <summary>
+        /// Points XDG_DATA_HOME at a new temporary folder while <paramref name="prueba"/> runs, then
+        /// puts back the value it had before and removes the folder.
+        /// </summary>
+        private static void ConCarpetaDeDatosTemporal(Action<string> prueba)
+        {
+            var anterior = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var carpeta = Directory.CreateTempSubdirectory("selnofen").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", carpeta);
+            try
+            {
+                prueba(carpeta);
+            }
+            finally
+            {
+                // The variable comes back first; a null value removes it again when it was not set.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", anterior);
+                Directory.Delete(carpeta, true);
+            }
+        }
     }
 }
